The long-press check only covers a finger that stays down past the threshold. Nothing verifies that a finger lifted too early leaves the long click unfired, then or later. Cover that short press, so a timer that survives the release is caught.

The long-click part of this fact presses at pixel (940, 360) and runs 0.5 s, which its own comment places under the 0.61 s threshold. As the comment above it says, the finger is held for 1 s in all and the click is expected once. So the only press here goes past the threshold. A notifier that starts a timer on press and ignores the release would look the same as a correct one, although an ordinary tap would then trigger a long click a moment later.

I want a press that is lifted at 0.5 s, followed by another 0.5 s with no finger down. The counters should read "1,1,3,1" right after the lift and again after the wait. The wait is what matters. A forgotten timer would reach 0.61 s about 0.11 s after the lift, and the fourth counter would go from 1 to 2. Checking only at the lift would miss that, because 0.5 s is below the threshold in any case.

The short press goes before the existing long one, which makes the existing press stricter too. If the held time adds up across presses instead of starting over, the second press carries 0.5 s in and crosses 0.61 s after about 0.11 s, well before its own half-second mark. I expect the notifier handles both cases correctly, but I infer that from its purpose and it has to be confirmed by running the fact.

For the press itself I add a small helper beside the swipe one, taking UI units and adding the screen centre, the same offset the swipe's lift uses. On a 1280 by 720 screen (300, 0) becomes (940, 360), the point the long press already touches. I could repeat the pixel literals instead, but a still press with a duration reads better as one call. The existing long press keeps its separate touches, because it needs to look at the counters while the finger is still down.

@@ -136,6 +136,16 @@
         // With lift false the finger stays down, so the caller can step frames and send Ended
         // itself.
         if (lift) UICamera.ProcessTouch(0, to + c, TouchPhase.Ended);
+    }
+
+    // One finger pressed at `at` (UI units), held still for `seconds` of frames, then lifted.
+    static void Hold(Vector2 at, float seconds)
+    {
+        // The same shift from UI units to screen pixels as in Swipe.
+        Vector2 c = new Vector2(Screen.width / 2, Screen.height / 2);
+        UICamera.ProcessTouch(0, at + c, TouchPhase.Began);
+        Run(seconds);
+        UICamera.ProcessTouch(0, at + c, TouchPhase.Ended);
     }
 
     static Transform T(GameObject view, string path) => view.transform.Find(path);
@@ -441,7 +451,15 @@
         // resetPosition puts G back at zero after the drag.
         Assert.Equal(Vector3.zero, Pos(v, "G"));
 
-        // held for 1 s: once, at 0.6 s
+        // lifted after 0.5 s: never, neither at the lift nor later
+        Hold(new Vector2(300, 0), 0.5f);
+        Assert.Equal("1,1,3,1", Counts(v));
+        // Press and wait together last 1 s, so a timer that outlived the release would have passed
+        // 0.61 s by now.
+        Run(0.5f);
+        Assert.Equal("1,1,3,1", Counts(v));
+
+        // held for 1 s: once, at 0.6 s of this press; the short press before it adds nothing
         UICamera.ProcessTouch(0, new Vector2(940, 360), TouchPhase.Began);
         Run(0.5f);
         // Half a second of holding is still under the 0.61 s threshold.
